In the frame style an item's colour is carried almost entirely by its thick border; the inside is only a very pale tint. Selecting an item recolours that border with the selection colour, so just when the user picks an item, the colour that identifies it nearly disappears, and similar hues become hard to tell apart.

A selected item should show both at once: the selection border where it is now, and its own colour clearly recognisable inside it. Very small items must not be filled up by borders. Items that are not selected must look exactly as they do today.

OnDrawItemBorder picks a single colour and draws a single two-pixel outline. When e.Item.Selected is true that colour comes from GetItemBorderColor, which by the method's own comment means ItemSelectedBorder. The item's colour therefore leaves the frame completely, and what remains is the fill from OnDrawItemBackground, which is blended with white at 0.8f whether the item is selected or not. In a style whose whole idea is a coloured frame around a pale inside, selection removes the part that carries the information.

I considered simply keeping the item's colour in the frame and marking selection by a thicker pen. That would make selection depend on noticing a pixel or two of width, and it would stop honouring ItemSelectedBorder, which looks like a colour the settings are meant to control. Keeping the selection border at the outer edge and putting the item's own frame directly inside it preserves the present cue and gives the lost colour back. I also deepen the tint for selected items, because it takes no extra space and still works where a second frame does not fit.

The geometry follows from the existing rectangle. For bounds at (10, 20) with size 100 by 24, the present code builds the outline at (11, 21) with size 97 by 21. Selected or not, the outer frame keeps exactly that rectangle, since an inset of 0 leaves the arithmetic as it was. With an inset of FrameWidth, the inner frame lands at (13, 23) with size 93 by 17, so the two strokes lie side by side without spilling outside the item. I draw the inner one first and the selection border over it, so any smoothing where they meet favours the selection colour.

Small items need a limit. Two frames take about four pixels from each side, and subtracting seven from a very short height would leave a tiny or even negative rectangle. I only draw the inner frame when both width and height reach DoubleFrameMinimum, which is 16. At 16 the inner outline is still 9 pixels high. A selected item of 60 by 12 gets the outer frame alone, 57 by 9 as today, and shows its colour through the stronger tint.

For the tint, assuming Blend is a plain linear mix towards its second colour, an item colour of (200, 40, 40) gives about (244, 212, 212) at 0.8f. With 0.6f for a selected item it becomes about (233, 169, 169), which is plainly redder yet still light enough for dark text. Even a black item would come out as a mid grey of about 153, so I see no need to touch the text colour. It remains to be checked that GetItemColor does not already vary with selection; if it does, the inner frame would follow that variation.

BorderColorIsAqua needs a decision. Unselected items keep the darker colour from GetItemBorderColor when it is set, and the opaque item colour otherwise, just as now. For a selected item that method yields the selection colour, so it cannot supply the darker variant for the inner frame. I use the item's own opaque colour there in both settings, which is the colour we want recognisable anyway.

Both frames use the same ItemRoundness and GetItemCorners, so an item with some square corners keeps them square in both. Equal roundness on a smaller rectangle leaves a sliver of tint between the strokes at rounded corners. I accept that rather than reduce the radius, which could reach zero for a small setting. The inner frame may also come near the text, which probably has a few pixels of padding; that deserves a look on screen with the smallest usual font.

A test should render items to a bitmap and compare pixels. An unselected item should be identical to the present output with BorderColorIsAqua on and off. A selected 100 by 24 item should have the selection colour in the middle of its left edge and the item's colour right inside it, while a selected 60 by 12 item should have no second frame. The style's registered name, フレーム, still maps to FrameRenderer, and its constructor keeps its signature, so existing lookups are unaffected.

@@ -5,10 +5,22 @@
 {
     /// <summary>
     /// フレーム: light headers with a coloured bar at their bottom; items as a thick frame in their
-    /// colour around a pale tint of it, with rounded corners, dark text and no shadow.
+    /// colour around a pale tint of it, with rounded corners, dark text and no shadow. A selected
+    /// item has the selection border around its own frame, and a deeper tint.
     /// </summary>
     internal class FrameRenderer : Renderer
     {
+        private const int FrameWidth = 2;
+
+        /// <summary>
+        /// Items narrower or lower than this get no second frame when selected.
+        /// </summary>
+        private const int DoubleFrameMinimum = 16;
+
+        // Share of white in the tint inside the frame.
+        private const float ItemWhiteness = 0.8f;
+        private const float SelectedItemWhiteness = 0.6f;
+
         public FrameRenderer(ScheduleUISetting setting)
             : base(setting)
         {
@@ -38,24 +50,46 @@
 
         public override void OnDrawItemBackground(RendererItemEventArgs e)
         {
+            var whiteness = e.Item.Selected ? SelectedItemWhiteness : ItemWhiteness;
             using (var path = CreateItemPath(e))
-            using (var brush = new SolidBrush(Blend(GetItemColor(e.Item), Color.White, 0.8f)))
+            using (var brush = new SolidBrush(Blend(GetItemColor(e.Item), Color.White, whiteness)))
             {
                 FillPath(e.Graphics, brush, path);
             }
         }
 
         /// <summary>
-        /// Two pixels in the item's colour (darker with BorderColorIsAqua), or ItemSelectedBorder.
+        /// Two pixels in the item's colour (darker with BorderColorIsAqua), or ItemSelectedBorder
+        /// with a second frame in the item's own colour inside it, if there is room.
         /// </summary>
         public override void OnDrawItemBorder(RendererItemEventArgs e)
         {
+            var itemColor = Color.FromArgb(255, GetItemColor(e.Item));
+            if (e.Item.Selected
+                && e.Bounds.Width >= DoubleFrameMinimum
+                && e.Bounds.Height >= DoubleFrameMinimum)
+            {
+                DrawItemFrame(e, itemColor, FrameWidth);
+            }
+
             var color = e.Item.Selected || ScheduleUISetting.BorderColorIsAqua
                 ? GetItemBorderColor(e.Item)
-                : Color.FromArgb(255, GetItemColor(e.Item));
-            var bounds = new Rectangle(e.Bounds.X + 1, e.Bounds.Y + 1, e.Bounds.Width - 3, e.Bounds.Height - 3);
+                : itemColor;
+            DrawItemFrame(e, color, 0);
+        }
+
+        /// <summary>
+        /// Draws one frame, inset by the given number of pixels from the item's edge.
+        /// </summary>
+        private void DrawItemFrame(RendererItemEventArgs e, Color color, int inset)
+        {
+            var bounds = new Rectangle(
+                e.Bounds.X + 1 + inset,
+                e.Bounds.Y + 1 + inset,
+                e.Bounds.Width - 3 - inset * 2,
+                e.Bounds.Height - 3 - inset * 2);
             using (var path = RenderUtil.RoundRectangle(bounds, ItemRoundness, GetItemCorners(e)))
-            using (var pen = new Pen(color, 2))
+            using (var pen = new Pen(color, FrameWidth))
             {
                 DrawPath(e.Graphics, pen, path);
             }
